Leaving the game scene is written out twice. The game-complete / game-over screen and the pause menu each have their own copy of the steps for "go to menu" and "replay". Those steps are: unload unused assets, flag the banner, show the loading indicator when going home, play the button sound, and then load the target scene. The copies already differ in statement order and could drift further apart, for example if someone changes a scene index or the loading indicator in only one place. Both screens should share one definition of each navigation action. What players see and hear must not change.

Today `getInput` handles taps on the game-complete and game-over screens. On a "Menu" tap it unloads unused assets, disables the tapped collider and sets `isBanner`. It then activates `loadingIcon` and `loadingBg` and starts `PlaySoundBeforeLoadScene(homeButtonSound,3)`. On a "Replay" tap it disables the collider, sets `isBanner`, unloads unused assets and starts `PlaySoundBeforeLoadScene(replayButtonSound,2)`. The `pause` method has its own raycast for the pause menu and repeats the same two actions almost word for word. The only difference is that it never touches the collider. Both copies are hand-maintained, and they already list the statements in a different order. Nothing except care keeps them in step.

The cause is that navigation is written inline at each tap site. The decision "which button was hit" is mixed with "what leaving the scene means". I want to pull the second part into two small private methods, `GoToMenu` and `ReplayLevel`, placed just above `PlaySoundBeforeLoadScene`. Both tap sites then call them. `GoToMenu` does the unload, sets `isBanner`, shows the loading icon and background, and starts the coroutine with `homeButtonSound` and scene 3. `ReplayLevel` does the unload, sets `isBanner`, and starts the coroutine with `replayButtonSound` and scene 2.

The collider handling is the one real difference between the sites, so it stays at the call site. In `getInput` the `hit.collider.enabled = false;` line remains before each call. It keeps a second tap on the result screen from firing again. The pause menu keeps its current behaviour and leaves the collider alone. I am tempted to move the collider disabling into the helpers too. That would change the pause menu's behaviour, and the task is to leave behaviour as it is, so I don't.

I considered a single helper taking the clip, the scene index and a flag for the loading indicator. The code offers only two distinct actions, though. A named method for each reads better at the tap site than a call with a bool argument whose meaning you have to look up. I also leave the "Shop" branch and `NextLevel` alone. The shop load does not show the loading indicator or set `isBanner`. `NextLevel` plays a different sound. Neither is the same action, so folding them in would change behaviour.

Ordering is the main edge case. In the result-screen "Menu" branch the asset unload used to come before the collider was disabled. Now the collider is disabled first and the unload happens inside `GoToMenu`. In "Replay", `isBanner` used to be set before the unload and now comes after it. Neither reorder matters. `Resources.UnloadUnusedAssets` just starts an asynchronous unload. `isBanner` is a plain flag that the ad code probably reads on a later frame, and all of this runs in the same frame before the coroutine's first yield. The scene load itself still waits for the clip length inside `PlaySoundBeforeLoadScene`, which is untouched.

Take a tap on "Menu" on the game-over screen. Before the change: assets unload, the collider is disabled, `isBanner` becomes true, the loading icon and background appear, `homeButtonSound` plays, and scene 3 loads after the clip's length. After the change the same things happen, with the collider disabled first. Now take a tap on "Replay" in the pause menu. Before: assets unload, `isBanner` becomes true, `replayButtonSound` plays and scene 2 loads; the collider stays enabled. After: `ReplayLevel` does exactly that, and the collider is still untouched.

No public names change. The helpers are private, so `AdMobs` can still read `isBanner` as before. The static flags that `TimeBar`, `Difference` and the tests use are not touched. The comments above each branch still hold, since they describe which button was pressed rather than how the scene is left.

A test could drive each screen and check the outcome of a Menu tap: `isBanner` is true, `loadingIcon` and `loadingBg` are active, and the collider is disabled only on the result screen. For a Replay tap it should check that `loadingIcon` stays inactive. Those checks pin down the one intentional difference between the two call sites and the shared part of each action.

@@ -305,21 +305,12 @@
 						//press home menu 
 						if (hit.collider.tag == "Menu") 
 						{
-							Resources.UnloadUnusedAssets();
 							hit.collider.enabled = false;
-							isBanner = true;
-
-							loadingIcon.SetActive(true);
-							loadingBg.SetActive(true);
-
-							StartCoroutine(PlaySoundBeforeLoadScene(homeButtonSound,3));
+							GoToMenu();
 						} else if (hit.collider.tag == "Replay") {
 						//press replay menu 
 							hit.collider.enabled = false;
-							isBanner = true;
-							Resources.UnloadUnusedAssets();
-
-							StartCoroutine(PlaySoundBeforeLoadScene(replayButtonSound,2));
+							ReplayLevel();
 
 						} else if (hit.collider.tag == "rewardedVideo") { // show rewarded videos 
 							hit.collider.enabled = false;
@@ -689,20 +680,9 @@
 					}
 					unpause();
 				} else if (hit.collider.tag == "Replay") {
-					Resources.UnloadUnusedAssets();
-					isBanner = true;
-
-					StartCoroutine(PlaySoundBeforeLoadScene(replayButtonSound,2));
-
+					ReplayLevel();
 				} else if (hit.collider.tag == "Menu") {
-					Resources.UnloadUnusedAssets();
-					isBanner = true;
-
-					loadingIcon.SetActive(true);
-					loadingBg.SetActive(true);
-
-					StartCoroutine(PlaySoundBeforeLoadScene(homeButtonSound,3));
-
+					GoToMenu();
 				}
 			}
 		}
@@ -767,6 +747,27 @@
 
 	}
 
+	//leaves the game scene and goes back to the menu scene
+	private void GoToMenu()
+	{
+		Resources.UnloadUnusedAssets();
+		isBanner = true;
+
+		loadingIcon.SetActive(true);
+		loadingBg.SetActive(true);
+
+		StartCoroutine(PlaySoundBeforeLoadScene(homeButtonSound,3));
+	}
+
+	//reloads the game scene to replay the current level
+	private void ReplayLevel()
+	{
+		Resources.UnloadUnusedAssets();
+		isBanner = true;
+
+		StartCoroutine(PlaySoundBeforeLoadScene(replayButtonSound,2));
+	}
+
 	public IEnumerator PlaySoundBeforeLoadScene(AudioClip clip,int sceneNum)
 	{
 		//play sound effect from audioClip
